Collecting a bike is fragile today. If a character enters the bike a second time during its exit animation, or a second character enters it, the whole collection runs again. The interaction event fires again, the profile is saved again, and a second disappear sequence starts and fails on the animator the first one already removed. The exit animation also assumes the bike sits under an Animator, that a team GUI exists, and that the parent has unit scale. The bike should be collected exactly once, and it should fly away cleanly without those assumptions. Designers should also be able to tune the timing and the fly-away offset.

Right now `OnEnter` runs its whole body every time it is called. It fires `OnInteract` with the current level, unlocks `vehicleID`, makes it the selected vehicle, saves the profile and starts `ShakeAndDisappear`. No state marks the bike as already taken. A second enter during the two seconds the parent is still active repeats every one of those steps. The second coroutine is also worse than the first. The first coroutine has already called `Destroy(anim)`, so `GetComponentInParent<Animator>()` probably returns null and `anim.SetTrigger` throws. Collection is a one-time event, so the bike needs to remember that it has been collected and ignore later enters completely. That includes the debug log and the event. A re-enter is not a new interaction.

The coroutine also depends on several things it never checks. `anim` must be non-null. `GameObject.FindObjectOfType<NinjaTeamGUI>()` must find something, and `gui.imageActiveNinja` and `Camera.main` must exist. `transform.parent` must be set. If any of these is missing, the coroutine throws partway through and the bike stays visible in the level, even though the profile already says it was collected. That mismatch is the real damage. I want the sequence to degrade instead of abort. Without an Animator it skips the enter animation and its wait. Without the GUI or a camera it shrinks in place. Without a parent it animates the bike's own transform.

The scale handling is a plain bug for any prefab that is not at unit scale. The loop lerps `localScale` from `Vector3.one` to zero, so a parent at scale (2,2,2) jumps to (1,1,1) on the first frame of the fly-away. I capture the parent's actual `localScale` when the move starts and shrink from that. At t = 0.5, the old code gives (0.5,0.5,0.5) for that prefab and the new code gives (1,1,1). For a unit-scale parent both give (0.5,0.5,0.5), so current levels look the same.

The target position is computed once, before the loop. If the camera moves during that second, the bike flies toward where the GUI image used to be, not where it appears now. I considered keeping the single computation and only null-checking it. But the fallback target (stay where you are) and the tracked target fit naturally into a small helper that takes the GUI and the start position. Calling it every frame costs one `ScreenToWorldPoint` per frame for one second, which is negligible. The helper keeps the old formula: x shifted by the offset, y from the converted image position, z from the parent's start position. The old code used `transform.parent.transform.position.z` at the same moment, so that matches. If the image is mapped to world x = 3, y = 4 and the parent starts at z = 10, both old and new give a target of (-2, 4, 10) when the camera does not move.

The literals 1f for the enter wait, 1f for the move and the -5 shift become public fields with those defaults. This lets designers tune them per prefab in the inspector. Existing prefabs have no serialized value for the new fields, so they get the defaults and behave as before. `vehicleID` stays as it is, since `LevelVisualizer` probably sets it when it spawns the `Prefabs/BiteBike` prefab. The public surface only grows.

I introduce the name `root` for whichever transform gets animated: the parent when there is one, otherwise the bike itself. This replaces the repeated `transform.parent.gameObject.transform` chains, which made the old loop harder to read than it needed to be. The loop keeps its shape. It still uses `Time.time`, still lerps with t below 1, still yields 0 per frame, and still deactivates the root afterwards. I do not force the scale to exactly zero before deactivating, because the old code did not either and nothing needs it.

The existing comment about destroying the animator still explains why it happens. It needs to say "if any" and stop naming one second, because the duration is now a field. The header comment at the top of the class should also state that collection happens only once, because callers subscribing to `OnInteract` can now rely on that.

For tests, I would check four things. Two consecutive enters must produce one `OnInteract` call and one save. A parent at scale (2,2,2) must sit at (1,1,1) halfway through the move. A scene without `NinjaTeamGUI` must leave the bike shrinking at its start position and end up inactive instead of throwing. A bike without an Animator must start moving immediately and not wait for the enter duration first.

@@ -1,7 +1,8 @@
 /*
  * A collectible vehicle. Entering it fires OnInteract with the current level, unlocks vehicleID in
  * the player profile, makes it the selected vehicle and saves, then ShakeAndDisappear animates the
- * parent away. Picking, exiting and updating do nothing.
+ * parent away. A bike is collected only once; later enters are ignored. Picking, exiting and
+ * updating do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,11 @@
 public class BiteBike : InteractableObject
 {   
     public int vehicleID;
+    public float enterAnimationDuration = 1f;
+    public float flyDuration = 1f;
+    public float flyOffsetX = -5f;
+
+    private bool collected;
     
     protected override void OnInitialize()
     {
@@ -16,6 +22,12 @@
 
     protected override void OnEnter(Character character)
     {
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+
         Debug.Log("BiteBike on enter");
         if (OnInteract != null)
         {
@@ -47,32 +59,47 @@
 
     IEnumerator ShakeAndDisappear()
     {
-        // The animator is destroyed after its one-second enter animation, so it no longer drives
-        // the parent's transform during the scripted move.
+        Transform root = transform.parent != null ? transform.parent : transform;
+
+        // The animator, if any, is destroyed after its enter animation, so it no longer drives
+        // the root's transform during the scripted move.
         Animator anim = GetComponentInParent<Animator>();
-        anim.SetTrigger("enter");
+        if (anim != null)
+        {
+            anim.SetTrigger("enter");
+            yield return new WaitForSeconds(enterAnimationDuration);
+            Destroy(anim);
+        }
 
-        yield return new WaitForSeconds(1f);
-        Destroy(anim);
+        NinjaTeamGUI gui = GameObject.FindObjectOfType<NinjaTeamGUI>();
+        Vector3 startScale = root.localScale;
+        Vector3 startPos = root.position;
+        float startTime = Time.time;
 
-        float startTime = Time.time;
-        float duration = 1f;
-        NinjaTeamGUI gui = GameObject.FindObjectOfType<NinjaTeamGUI>();
-        Vector3 targetPos = Camera.main.ScreenToWorldPoint(gui.imageActiveNinja.transform.position);
-        targetPos = new Vector3(targetPos.x - 5, targetPos.y,transform.parent.transform.position.z);
-        Vector3 startPos = transform.parent.transform.position;
-
-        // Over one second of game time the parent shrinks from full size to zero while moving
-        // toward a point 5 units left of the active-ninja image, then it is deactivated.
-        while(Time.time - startTime < duration)
+        // Over flyDuration seconds of game time the root shrinks from its own scale to zero while
+        // moving toward a point flyOffsetX units beside the active-ninja image, which is tracked
+        // every frame so camera movement is followed, then it is deactivated.
+        while(Time.time - startTime < flyDuration)
         {
-            float t = (Time.time - startTime) / duration;
-            transform.parent.gameObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
-            transform.parent.gameObject.transform.position = Vector3.Lerp(startPos, targetPos, t);
+            float t = (Time.time - startTime) / flyDuration;
+            root.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            root.position = Vector3.Lerp(startPos, GetFlyTarget(gui, startPos), t);
             yield return 0;
         }
 
-        transform.parent.gameObject.SetActive(false);
+        root.gameObject.SetActive(false);
+    }
+
+    Vector3 GetFlyTarget(NinjaTeamGUI gui, Vector3 startPos)
+    {
+        // Without the team GUI or a main camera the bike simply shrinks where it stands.
+        if (gui == null || gui.imageActiveNinja == null || Camera.main == null)
+        {
+            return startPos;
+        }
+
+        Vector3 targetPos = Camera.main.ScreenToWorldPoint(gui.imageActiveNinja.transform.position);
+        return new Vector3(targetPos.x + flyOffsetX, targetPos.y, startPos.z);
     }
     
 }
